When something strikes the yeti he goes down for a while, and then the visit simply ends where he lies: he disappears from the middle of the screen, though he is meant to walk off again. Hitting him also has no consequence.

A blow should knock him back a little. After lying there he should get up, throw one bigger, snowier ball back at the snowman if it is still on his screen, and run off. On an axe visit, or once he has stolen, he just runs. He may be knocked down twice per visit, so a visit now outlasts the fall. Ordinary balls stay as they are.

The class summary promises that a run ends with him walking off the screen again. The step code does not keep that promise after a blow. When the time in `Phase.Down` is up, that case calls `End(run)` and returns, so the visit is over on the spot. Someone who hits him in the middle of the screen sees him lie there for `DownTime`, which is 2.4 seconds, and then sees nothing at all. Every other visit that runs its course passes through `Phase.Leaving`, which picks an edge and walks him there.

The blow itself is thin as well. `Struck` marks `HurtAt`, clears the chasing and moving flags, goes to `Phase.Down` and drops the balls in flight. He does not budge, and nothing that follows depends on having been hit. Getting him to his feet is the necessary part. Since he then stands there with the snowman perhaps still in front of him, one ball in return is the natural thing for a character whose job is throwing snow.

The smallest repair would be to go from `Phase.Down` straight to `Phase.Leaving`. That stops the vanishing, but he would spring from lying to walking in one step. I also considered a new phase for getting up. `Phase.Reacting` already does what I need: it waits until its time is up and then decides what comes next, which today is always leaving. So the fall ends in a reaction without cheering, and the choice between throwing back and going home is made where that reaction ends.

That makes `HurtAt` the thing to be careful with. Today nothing in `Struck` or the `Down` case clears it, which is harmless while the visit ends right there. If he gets up, it has to go back to null at that moment. The lying pose is probably chosen from it, and `Struck` refuses any blow while it is set. Clearing it gives it a clean meaning: he is down now, since that moment.

Clearing it also means he can be struck again, which cannot happen within one visit today. I want that, because a ball passing through a standing yeti would look broken. It needs a limit, though, or a steady supply of balls could hold him on the screen forever. Two falls is enough: after the first he has a grudge, after the second he only wants to get away. `Falls` counts them, and `Struck` answers false once `MostFalls` is reached, so the visit always comes to an end.

For the knock I only have the point of impact, not its velocity, and the signature of `Struck` should stay, since the snowball code calls it with a ball's centre, its radius and the time. The side of the impact is enough. If he stands at X 500 and the blow lands at X 520, he gets a `Knock` of -300 px/s. With a step of 1/60 s he moves 5 px first, and the speed then drops to about 276. In total he slides about 62 px, and he is practically still long before 2.4 seconds have passed. Under the present lines he stays at 500 and vanishes there.

The slide must not carry him off the screen, so it applies only while the new place lies between the edges. If he is struck while still outside, for instance on his way in, he drops where he is. That matters for throwing back too: a ball started too far outside is dropped by the flight code, which closes any ball 30 px or more past an edge. So he first goes to a spot at least `PeekIn` inside. If he is already far enough in, the spot is where he stands and the walk is over on the next step.

The walk goes through `Phase.Walking`, which probably still starts a scoop on arrival, so the scoop, the aim and the wait come from the ordinary course of a visit. Setting `Thrown` to `Shots - 1` leaves exactly one throw, and it is the straight one, not the high lob. It does not matter how many balls he had thrown before the blow: one in return is the rule.

He should not always throw back. With `Stole` set he already has what he came for, and with `Axe` set this is the chopping gag, in which balls have no part. The snowman may also have gone, or be on another screen. I check the last point before the walk starts, because otherwise he would set off and probably be interrupted a step later with a second shrug. In all these cases he goes straight to leaving. The grudge is spent when the walk begins, so the reaction after his throw cannot start another one.

The returned ball should look like an answer, so it is bigger: radius 13 against 8, and 360 of snow against 160. Today the flight code uses `BallRadius` for the spin, the contact with the floor and the drawing, and a bare 5.6 as the margin for hitting the snowman. That 5.6 is 0.7 of the ordinary radius. Naming the ratio keeps ordinary balls at the same margin and gives the big one 9.1. A part of radius 20 at distance 28 is missed by an ordinary ball, because 28 is above 25.6, and hit by the big one, because 28 is below 29.1.

The size therefore belongs to each shot and not to the class as a whole. The visit offers the ball that is due, ordinary before any fall and big after one, and the shot keeps its radius and snow from the throw on. The throw at a riding snowman also has to use that radius, since it aims to land just behind and leaves room for the ball's size. With the old constant the bigger ball would land 5 px closer than intended. The first, lobbed throw can stay on `BallRadius`, because he never lobs after a fall.

When he leaves after a fall he runs at `DashSpeed`, as he already does when he has stolen something. The choice of edge stays as it is. A blow already clears `Chasing`, so he takes the nearer edge from wherever the slide left him, and `End` is reached by the ordinary way out.

The snowball code asks `Hunting` before it starts other things, and it will now hear true for several seconds longer after a blow. That is right, because he is still on the screen. `Step` can also report a hit after he has been down, which it never does today. It means the same as any other hit, so I expect no change there. What has to be checked is that the ball which struck him is used up by the caller. If it is not, it could knock him down a second time as he rises, though the limit of two still ends the visit.

Tests should pin down the course of a visit. After a blow `Hunting` stays true past 2.4 seconds, and `X` moves away from the point of impact and later past an edge. With a snowman on the screen exactly one more ball flies, and with none, or with the axe, no ball does. A blow while he lies there returns false, a second after he has risen returns true, and a third returns false. For ordinary balls, a distance just inside and just outside the 5.6 margin should give the same answers as now. By eye, the starting height of the big ball above the floor deserves a look, since it touches down 5 px sooner than a small one.

@@ -9,8 +9,9 @@
 /// The yeti. Now and then he walks in from past one edge of the screen the snowman is on, peeks, and
 /// then either runs at a snowman standing free on the floor or walks in a little way, scoops snow and
 /// throws two balls at it. A snowman that asked for the axe gets three chops instead. Each ball bursts
-/// into snow where it lands. Something striking him knocks him down for a while, and a run ends with
-/// him walking off the screen again.
+/// into snow where it lands. Something striking him knocks him back and down for a while; up again, he
+/// throws one bigger ball back at the snowman if he can. A run ends with him walking off the screen
+/// again, or running once he has been struck.
 /// </summary>
 internal sealed class Yeti
 {
@@ -41,6 +42,13 @@
     private const double BallRadius = 8;
     private const float SplatSnow = 160f;
 
+    // How much of a ball's radius counts when it strikes the snowman.
+    private const double Bite = 0.7;
+
+    // The ball he throws back after a fall: bigger, and with more snow in it.
+    private const double HeavyRadius = 13;
+    private const float HeavySnow = 360f;
+
     // The first ball clears the snowman's top by this much, and climbs at least this high.
     private const double Clearance = 22;
     private const double LowestArc = 240;
@@ -51,6 +59,13 @@
     // The body's radius, for what strikes him, and how long he stays down.
     private const double Body = 26;
     private const double DownTime = 2.4;
+
+    // How often he can be knocked down in one visit. After the first fall he throws back, after the
+    // last he only wants to get away.
+    private const int MostFalls = 2;
+
+    // How fast a blow sends him back (px/s), and how quickly that dies away (per second).
+    private const double KnockSpeed = 300, KnockDrag = 5;
 
     /// <summary>The first visit, in seconds after start.</summary>
     private static readonly (double Min, double Max) FirstWait = (900, 2400);
@@ -100,13 +115,19 @@
     public void Send() => _sent = true;
 
     /// <summary>
-    /// Whether something at <paramref name="point"/> with <paramref name="radius"/> struck him. If so he goes
-    /// down for a while, and the balls still in flight are dropped.
+    /// Whether something at <paramref name="point"/> with <paramref name="radius"/> struck him. If so he is
+    /// knocked back and goes down for a while, and the balls still in flight are dropped. Nothing strikes
+    /// him while he is down, nor once he has had <see cref="MostFalls"/> falls.
     /// </summary>
     public bool Struck(SnowballVector point, double radius, double now)
     {
-        if (_run is not { HurtAt: null } run || SnowballVector.Distance(point, new SnowballVector(run.X, run.Bottom + Middle)) >= Body + radius) return false;
+        if (_run is not { HurtAt: null, Falls: < MostFalls } run) return false;
+        var middle = new SnowballVector(run.X, run.Bottom + Middle);
+        if (SnowballVector.Distance(point, middle) >= Body + radius) return false;
         run.HurtAt = now;
+        run.Falls++;
+        run.Grudge = run.Falls < MostFalls;
+        run.Knock = run.X < point.X ? -KnockSpeed : KnockSpeed;
         run.Chasing = false;
         run.Moving = false;
         run.Go(Phase.Down, now + DownTime);
@@ -215,17 +236,25 @@
                 if (now >= run.Until) run.Go(Phase.WindingUp, now + WindUpTime);
                 break;
             case Phase.Reacting:
-                if (now >= run.Until) run.Go(Phase.Leaving);
+                if (now < run.Until) break;
+                if (!PayBack(run, snowman)) run.Go(Phase.Leaving);
                 break;
             case Phase.Down:
-                if (now >= run.Until) { End(run); return struck; }
+                Slide(run, dt);
+                if (now >= run.Until)
+                {
+                    // Up again, he takes a moment before he throws back or goes.
+                    run.HurtAt = null;
+                    run.Go(Phase.Reacting, now + ReactTime);
+                }
                 break;
             case Phase.Leaving:
-                // He leaves by the nearer edge; home from a chase, by the edge he came in at.
+                // He leaves by the nearer edge; home from a chase, by the edge he came in at. With what
+                // he stole, or after a fall, he runs.
                 var nearLeft = run.X - screen.Frame.MinX < screen.Frame.MaxX - run.X;
                 var exit = nearLeft ? screen.Frame.MinX - Outside : screen.Frame.MaxX + Outside;
                 var away = run.Chasing ? run.Edge + (run.Edge == screen.Frame.MinX ? -Outside : Outside) : exit;
-                if (Walk(run, away, run.Stole ? DashSpeed : WalkSpeed, dt)) { End(run); return struck; }
+                if (Walk(run, away, run.Stole || run.Falls > 0 ? DashSpeed : WalkSpeed, dt)) { End(run); return struck; }
                 break;
         }
 
@@ -294,13 +323,37 @@
             var where = aim.Center;
             var time = snowman.Riding ? 1 : Math.Min(Math.Max(SnowballVector.Distance(where, hand) / 820, 0.7), 1.2);
             if (snowman.Riding)
-                where.X += lead * time - (where.X > hand.X ? 1 : -1) * (aim.Radius + BallRadius + 6);
+                where.X += lead * time - (where.X > hand.X ? 1 : -1) * (aim.Radius + run.Ball.Radius + 6);
             velocity = (where - hand) / time + new SnowballVector(0, Gravity * time / 2);
         }
         run.ThrewAt = now;
         var panel = new SnowballPanel(((ulong)run.Thrown) * 0x9E3779B1UL + 0xB);
         panel.OrderFront();
-        _flying.Add(new(panel, run.Screen, hand, velocity, snowman.Riding));
+        _flying.Add(new(panel, run.Screen, hand, velocity, run.Ball, snowman.Riding));
+    }
+
+    /// <summary>
+    /// Sends him to throw one ball back after a fall, from a place well on the screen. False when he has
+    /// nothing to settle, has stolen already, came with the axe, or the snowman is not on his screen.
+    /// </summary>
+    private static bool PayBack(Run run, Target? snowman)
+    {
+        if (run is not { Grudge: true, Stole: false, Axe: false } || snowman is null) return false;
+        if (!run.Screen.Contains(snowman.X, snowman.Parts[0].Center.Y)) return false;
+        run.Grudge = false;
+        // One throw is left to him, the straight one.
+        run.Thrown = Shots - 1;
+        run.Spot = Math.Min(Math.Max(run.X, run.Screen.MinX + PeekIn), run.Screen.MaxX - PeekIn);
+        run.Go(Phase.Walking);
+        return true;
+    }
+
+    /// <summary>Carries him back from a blow, ever slower, as long as that keeps him on the screen.</summary>
+    private static void Slide(Run run, double dt)
+    {
+        var x = run.X + run.Knock * dt;
+        if (x > run.Screen.MinX && x < run.Screen.MaxX) run.X = x;
+        run.Knock *= Math.Exp(-dt * KnockDrag);
     }
 
     /// <summary>
@@ -315,15 +368,27 @@
         {
             shot.Velocity = new(shot.Velocity.X, shot.Velocity.Y - Gravity * dt);
             shot.Center += shot.Velocity * dt;
-            shot.Spin -= shot.Velocity.X * dt / BallRadius;
+            shot.Spin -= shot.Velocity.X * dt / shot.Radius;
             var center = shot.Center;
-            var hit = !struck && snowman is { Riding: false } && snowman.Parts.Any(part => SnowballVector.Distance(part.Center, center) < part.Radius + 5.6);
+            var reach = shot.Radius * Bite;
+            var hit = !struck && snowman is { Riding: false } && snowman.Parts.Any(part => SnowballVector.Distance(part.Center, center) < part.Radius + reach);
             var frame = shot.Screen;
             if (screens.FirstOrDefault(s => s.Frame == frame) is not { } screen || !(center.X > frame.MinX - 30) || !(center.X < frame.MaxX + 30))
             { shot.Panel.Close(); continue; }
             var ground = shot.Low ? frame.MinY + 1 : Floor(center.X, screen);
-            if (hit || center.Y - BallRadius <= ground) { struck |= hit; _feed.Publish(new SnowBurst(new Vector2((float)(center.X - frame.MinX), (float)(center.Y - frame.MinY)), SplatSnow, new Vector2((float)shot.Velocity.X, (float)shot.Velocity.Y)), frame); shot.Panel.Close(); }
-            else { shot.Panel.Show(center, BallRadius, shot.Spin, SnowballView.Decor.Plain, SnowmanLook.Classic, !screen.Shown, false); kept.Add(shot); }
+            if (hit || center.Y - shot.Radius <= ground)
+            {
+                struck |= hit;
+                var spot = new Vector2((float)(center.X - frame.MinX), (float)(center.Y - frame.MinY));
+                var speed = new Vector2((float)shot.Velocity.X, (float)shot.Velocity.Y);
+                _feed.Publish(new SnowBurst(spot, shot.Snow, speed), frame);
+                shot.Panel.Close();
+            }
+            else
+            {
+                shot.Panel.Show(center, shot.Radius, shot.Spin, SnowballView.Decor.Plain, SnowmanLook.Classic, !screen.Shown, false);
+                kept.Add(shot);
+            }
         }
         _flying.Clear(); _flying.AddRange(kept);
         return struck;
@@ -407,6 +472,13 @@
         public double? TargetX;
         public double TargetSpeed;
         public double? HurtAt;
+        public int Falls;
+        public bool Grudge;
+        public double Knock;
+
+        /// <summary>The ball he throws next: the big one once he has been down.</summary>
+        public (double Radius, float Snow) Ball => Falls > 0 ? (HeavyRadius, HeavySnow) : (BallRadius, SplatSnow);
+
         public void Go(Phase phase, double until = 0, bool cheer = false)
         {
             Phase = phase;
@@ -416,9 +488,11 @@
     }
 
     /// <summary>A ball in flight.</summary>
-    private sealed class Shot(SnowballPanel panel, Frame screen, SnowballVector center, SnowballVector velocity, bool low = false)
+    private sealed class Shot(SnowballPanel panel, Frame screen, SnowballVector center, SnowballVector velocity, (double Radius, float Snow) ball, bool low = false)
     {
         public readonly SnowballPanel Panel = panel;
+        public readonly double Radius = ball.Radius;
+        public readonly float Snow = ball.Snow;
         public readonly Frame Screen = screen;
         public SnowballVector Center = center;
         public SnowballVector Velocity = velocity;
